A retail detail entry can only be handled as a whole. When part of its quantity has to go its own way, such as one of three pieces being returned or picked up separately, every caller must divide the quantity, received amount, commission, points and discount itself and can easily lose or invent a cent. We want an entry to give up part of its quantity as a second entry with its own sequence number, with both always adding up to the original. Unit values and descriptive fields carry over; impossible quantities, a reused sequence number or an unreadable commission are refused, leaving the entry untouched. Serialized data must not change.

The entry is a plain data holder today. SubAmt, CommissionAmt, FreshQty, ItemIntegral, UnitDiscountAmt and YsDiscountAmt are independent auto-properties, and nothing states which of them belong to the whole line and which belong to a single unit. As long as a line is saved and loaded whole, that does no harm. Once only part of the quantity has to be treated differently, that missing knowledge is exactly what a caller needs.

Take a line with ActualQty 3 and SubAmt 10. A caller who wants one piece on its own line has to build a second entry and decide on its amount. Rounding each third separately gives 3.33 three times, which is 9.99, and a cent has vanished. Copying the entry and changing only the quantity is worse, because both lines then claim the full 10. Neither mistake is stopped by the present properties.

The rule I want is that one side gets a rounded share and the other side gets whatever is left, by subtraction. For the same line, splitting off 1 gives 10 times 1 divided by 3, rounded to 3.33, and the original keeps 6.67. Splitting 1 off the remaining 2 gives 3.335, which rounds away from zero to 3.34, and leaves 3.33. The three lines add up to 10 again, whatever the order of splitting.

I do the arithmetic in decimal, although the properties stay double. Converting 10 or 6.67 to decimal gives the value a person would write down, so the midpoint 3.335 really is a midpoint and the subtraction leaves no binary dust. Changing the property types themselves would be cleaner on paper, but callers already pass these doubles straight to float parameters when saving, and the data contract exposes them as they are. Converting inside the operation costs nothing outside it.

The operation belongs on the entry rather than in a service, because the hard part is knowing how each field behaves, and that knowledge sits next to the fields. For the same reason I extend the summaries of the fields concerned. Whoever adds another line total later then has an example telling them that splitting must be considered too. The bare summary on CommissionAmt, which only says amount, also becomes specific in passing.

CommissionAmt is the awkward one, since it is a string. The code that saves entries converts it to a number, so it is meant to be numeric. Splitting has to parse it, share it and write it back as text. With "1.00" on a quantity of 3, taking 1 yields "0.33" and leaves "0.67". I use the invariant culture both ways, so the text does not depend on the regional settings of the till.

An empty or missing commission simply stays as it is on both lines, because there is nothing to share. Text that is not a number is different: leaving it on both lines could count the same commission twice later, and treating it as zero would drop it silently. I refuse the split with an InvalidOperationException. I also do not accept thousands separators, because under the invariant culture a value like "12,5" would otherwise be read as 125.

For quantities, the part must have the same sign as the line and be strictly smaller in magnitude. Allowing the same sign rather than only positive numbers keeps the operation usable on negative lines, which return sheets probably contain. A line of -3 with SubAmt -10, split by -1, gives -3.33 and -6.67. Zero, the full quantity, more than the full quantity and NaN all end in an ArgumentOutOfRangeException.

The comparison is made twice on purpose, once in double and once in decimal. The first guards the conversion, since NaN or infinity cannot be cast to decimal. The second catches a line whose quantity is 0.1 + 0.2 when somebody splits off 0.3. In double the part is very slightly smaller, but in decimal both are 0.3, and letting it through would leave an original line with quantity zero.

FreshQty looks like a weight, so I round its share to three places, while money and points use two. Points that are whole numbers can become fractional: 100 points on a quantity of 3 become 33.33 and 66.67. That keeps the total right, which I consider more important than keeping each side whole. Whether points must remain integers for some consumer still has to be checked.

UnitDiscountAmt is the field I am least sure of. Its name and comment both speak of a unit, so I leave it alone on both sides and say so in its summary. If it turns out to be a line total in practice, it needs the same treatment as YsDiscountAmt. That should be confirmed against the code that fills it before anyone relies on the split for discount reports.

The new entry starts as a memberwise copy, which is sufficient because the fields here are strings, numbers and one boolean, and it also carries along every descriptive field without a list that someone must maintain. The sequence number is the one identifying value I ask the caller for, because two lines with the same number would be a sure mistake, and only the caller knows which numbers are free on the sheet. I reject the original's own number; uniqueness against other lines remains the caller's duty. Combination lines are copied with their combination fields, so a caller who splits one component must treat the others accordingly, and the summary says this.

Order matters for failure. All checks come first, then every share is computed for the new entry, and only afterwards does the original give anything up. An amount too large for decimal would therefore throw before the original has changed. On the wire nothing moves: the class uses an explicit data contract, and a method and private constants without a DataMember attribute are not part of it, so existing readers and writers see the same members.

Tests should pin down the sum above all: split a line of 3 and 10 twice by 1 and expect 3.33, 3.34 and 3.33. Others should cover a negative line, commission "1.00", blank and non-numeric, and the refused quantities 0, 3, 4 and NaN for a line of 3. Each refusal should also assert that the original entry is unchanged. A last one should serialize an entry and confirm that the set of members is the one it has today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 零售实收金额
+        /// (整行合计, 拆分明细时按数量比例分摊)
         /// </summary>
         [DataMemberAttribute]
         public double SubAmt { get; set; }
@@ -76,7 +79,8 @@
         public string AssistantId { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 提成金额
+        /// (整行合计, 拆分明细时按数量比例分摊; 为空表示没有提成)
         /// </summary>
         [DataMemberAttribute]
         public string CommissionAmt { get; set; }
@@ -143,6 +147,7 @@
 
         /// <summary>
         /// 生鲜数量
+        /// (整行合计, 拆分明细时按数量比例分摊)
         /// </summary>
         [DataMemberAttribute]
         public double FreshQty { get; set; }
@@ -155,12 +160,14 @@
 
         /// <summary>
         /// 产品使用积分
+        /// (整行合计, 拆分明细时按数量比例分摊)
         /// </summary>
         [DataMemberAttribute]
         public double ItemIntegral { get; set; }
 
         /// <summary>
         /// 单位优惠总额
+        /// (按单位计算, 拆分明细时保持不变)
         /// </summary>
         [DataMemberAttribute]
         public double UnitDiscountAmt { get; set; }
@@ -172,6 +179,7 @@
         public string YsCashGiftNo { get; set; }
         /// <summary>
         /// 折扣额
+        /// (整行合计, 拆分明细时按数量比例分摊)
         /// </summary>
         [DataMemberAttribute]
         public double YsDiscountAmt { get; set; }
@@ -198,5 +206,97 @@
         /// </summary>
         [DataMemberAttribute]
         public int ComboItemSequence { get; set; }
+
+        /// <summary>
+        /// 分摊金额和积分时保留的小数位数
+        /// </summary>
+        private const int AmtDigits = 2;
+
+        /// <summary>
+        /// 分摊生鲜数量时保留的小数位数
+        /// </summary>
+        private const int QtyDigits = 3;
+
+        /// <summary>
+        /// 从本明细中拆出一部分数量, 生成一条新的明细。
+        /// 整行合计的字段按数量比例分摊, 尾差留在本明细, 两条明细之和始终等于拆分前的值。
+        /// 价格等按单位计算的字段以及其它说明性字段原样复制。
+        /// 组合商品的明细拆分后, 同一组合的其它明细由调用方处理。
+        /// </summary>
+        /// <param name="qty">拆出的数量, 必须与原数量同号, 且绝对值小于原数量</param>
+        /// <param name="sequence">新明细的序号, 在单据内是否唯一由调用方保证</param>
+        /// <returns>拆出的新明细</returns>
+        /// <exception cref="ArgumentOutOfRangeException">拆分数量无效</exception>
+        /// <exception cref="ArgumentException">序号与本明细相同</exception>
+        /// <exception cref="InvalidOperationException">提成金额不是有效的数字</exception>
+        public RetailEntryEntity SplitOff(double qty, int sequence)
+        {
+            // 先按double比较, 排除NaN和无穷大; 再按decimal比较, 排除仅有浮点误差的差异
+            decimal partQty = Math.Abs(qty) < Math.Abs(ActualQty) ? (decimal)qty : 0m;
+            decimal totalQty = partQty == 0m ? 0m : (decimal)ActualQty;
+            if (partQty * totalQty <= 0m || Math.Abs(partQty) >= Math.Abs(totalQty))
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "拆分数量必须与原数量同号, 且绝对值小于原数量");
+            }
+            if (sequence == Sequence)
+            {
+                throw new ArgumentException("新明细的序号不能与原明细相同", "sequence");
+            }
+
+            bool hasCommission = !string.IsNullOrWhiteSpace(CommissionAmt);
+            decimal commission = 0m;
+            if (hasCommission && !decimal.TryParse(CommissionAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out commission))
+            {
+                throw new InvalidOperationException("提成金额不是有效的数字, 无法拆分: " + CommissionAmt);
+            }
+
+            // 先算出新明细的全部数值, 中途出错时本明细不受影响
+            RetailEntryEntity part = (RetailEntryEntity)MemberwiseClone();
+            part.Sequence = sequence;
+            part.ActualQty = qty;
+            part.SubAmt = GetShare(SubAmt, partQty, totalQty, AmtDigits);
+            part.FreshQty = GetShare(FreshQty, partQty, totalQty, QtyDigits);
+            part.ItemIntegral = GetShare(ItemIntegral, partQty, totalQty, AmtDigits);
+            part.YsDiscountAmt = GetShare(YsDiscountAmt, partQty, totalQty, AmtDigits);
+            decimal partCommission = GetShare(commission, partQty, totalQty, AmtDigits);
+
+            ActualQty = (double)(totalQty - partQty);
+            SubAmt = GetRest(SubAmt, part.SubAmt);
+            FreshQty = GetRest(FreshQty, part.FreshQty);
+            ItemIntegral = GetRest(ItemIntegral, part.ItemIntegral);
+            YsDiscountAmt = GetRest(YsDiscountAmt, part.YsDiscountAmt);
+            if (hasCommission)
+            {
+                part.CommissionAmt = partCommission.ToString(CultureInfo.InvariantCulture);
+                CommissionAmt = (commission - partCommission).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// 按数量比例计算应分摊的值, 四舍五入到指定的小数位数
+        /// </summary>
+        private static decimal GetShare(decimal total, decimal partQty, decimal totalQty, int digits)
+        {
+            // 先乘后除, 避免比例本身除不尽带来的误差
+            return Math.Round(total * partQty / totalQty, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按数量比例计算应分摊的值, 四舍五入到指定的小数位数
+        /// </summary>
+        private static double GetShare(double total, decimal partQty, decimal totalQty, int digits)
+        {
+            return (double)GetShare((decimal)total, partQty, totalQty, digits);
+        }
+
+        /// <summary>
+        /// 计算分摊之后剩余的值
+        /// </summary>
+        private static double GetRest(double total, double share)
+        {
+            return (double)((decimal)total - (decimal)share);
+        }
     }
 }
